The car registers the reverse button, but holding it changes nothing: it only logs and the car never backs up. Once stopped, a player can only go forward and steer. Holding reverse should first brake any forward motion, then move the car backwards up to a modest top speed. Releasing it should bring the car back to rest. The top speed and acceleration should be adjustable in the inspector.

Today the speed logic in Update has two cases. When `forward` is set, `time` grows and `vitesse` gains `Mathf.Log10(time + 1)` each frame, capped at `vMax`. Otherwise a positive `vitesse` drops by 10 units per second down to 0, and at 0 `time` is reset. `OnReverseOn` and `OnReverseOff` do toggle the private `reverse` flag, but nothing reads it, so `vitesse` can never go below 0. The `Translate(Vector2.up * Time.deltaTime * vitesse)` call therefore only ever pushes the car along its own up axis. The missing piece is a third case for speed, not new input handling: the actions already reach the component.

I will add an `else if (reverse)` branch between the throttle and release cases. Forward keeps priority when both buttons are held, which matches how the flags are checked now. Inside the reverse branch, a positive speed is braked at the same 10 units per second the release case uses, stopping at 0. That way pressing reverse while rolling is never softer than simply letting go. At or below 0, speed drops at `ReverseAcceleration` per second down to `-ReverseSpeed`. I zero `time` in this branch so a later throttle press starts from the small logarithmic gain, as it does after a stop. The release case gets an extra `vitesse < 0` arm that brings the car back up to 0 at 10 units per second. Without it, letting go of reverse would leave the car drifting backwards forever, because the existing arm only handles positive speed.

I considered reusing `MaxSpeed` or `vMax` as the reverse limit. Reverse should be noticeably slower than forward, though, and `vMax` is private, so it cannot be tuned. Two new public fields, `ReverseSpeed` (4) and `ReverseAcceleration` (5), follow the existing `MaxSpeed` / `CoeffRotation` style and show up in the inspector. The translation itself needs no change: a negative `vitesse` times `Vector2.up` in local space already moves the car backwards along its own facing. I only extend that comment to say so. Steering in `Move()` stays as it is.

Examples with the defaults. From rest with reverse held, the old lines keep `vitesse` at 0 every frame. The new lines give -2 after 0.4 s and hit the -4 cap after 0.8 s. Rolling at 10 with reverse held, the speed reaches 0 after 1 s either way, but the new lines then carry on to -4 rather than staying parked. Releasing reverse at -4 returns the car to 0 in 0.4 s.

A test should check three things. Reverse from rest never goes below `-ReverseSpeed`. Forward wins when both flags are set. Releasing reverse ends at exactly 0 rather than overshooting, which the `Mathf.Min(..., 0)` clamp ensures. Everything stays inside the `cars[7]` sprite check, so a parked car whose sprite is still `cars[5]` remains frozen as before.

@@ -21,6 +21,9 @@
     public float cary;
     private float vitesse;
     private float vMax = 10;
+    // Top backward speed and how fast it is reached while reverse is held.
+    public float ReverseSpeed = 4;
+    public float ReverseAcceleration = 5;
     /// <summary>
     /// Seconds of held throttle: each frame adds log10(time + 1), which is 0 at first and 1 after 9
     /// seconds, and vitesse is clamped to vMax = 10.
@@ -64,6 +67,20 @@
                 vitesse += Mathf.Log10(time + 1);
                 vitesse = Mathf.Min(vitesse, vMax);
             }
+            else if (reverse)
+            {
+                time = 0;
+                if (vitesse > 0)
+                {
+                    // Still rolling forward: brake at the usual 10 units per second before backing up.
+                    vitesse = Mathf.Max(vitesse - Time.deltaTime * 10, 0);
+                }
+                else
+                {
+                    // Backs up at ReverseAcceleration units per second, down to -ReverseSpeed.
+                    vitesse = Mathf.Max(vitesse - Time.deltaTime * ReverseAcceleration, -ReverseSpeed);
+                }
+            }
             else
             {
                 if (vitesse > 0)
@@ -74,6 +91,11 @@
                     // Slows by 10 units per second when the throttle is released, down to rest at 0.
                     vitesse = Mathf.Max(vitesse - Time.deltaTime * 10, 0);
                 }
+                else if (vitesse < 0)
+                {
+                    // Releasing reverse brings the car back to rest at the same 10 units per second.
+                    vitesse = Mathf.Min(vitesse + Time.deltaTime * 10, 0);
+                }
                 else
                 {
                     time = 0;
@@ -81,7 +103,7 @@
             }
 
 
-            // Local space, so the car moves along its own facing.
+            // Local space, so the car moves along its own facing; a negative vitesse backs it up.
             GetComponent<Transform>().Translate(Vector2.up * Time.deltaTime * vitesse);
 
 
